The effect holds on to state that no longer matches its situation. The first frame after it is enabled, or after a spell without a shader, is computed against a camera matrix that is not from the frame before, either identity or one left from earlier. Clearing _LUT leaves the old lookup texture bound, and assigning a different Shader has no effect while the old material lives. That material also survives the component. Kept state should always match the current settings and camera, the Material object should stay the same across a shader swap, and it should be destroyed with the component.

The effect keeps two things between frames: a material created on demand and the matrix in _previousPV. Both are treated as valid forever once they exist. The material is rebuilt only when Unity's bool test says it is gone, and the matrix is uploaded on every pass 4 draw whatever happened since it was stored. The symptoms look different from each other, but the cause is the same: nothing ever asks whether the kept state still belongs to the current situation.

The matrix is the most visible case. _previousPV starts as Matrix4x4.identity, and the present code uploads it before computing this frame's matrix. On the first draw, "_previousPV" is therefore identity while "_currentPV" is the inverse of a real projection times view matrix. The shader probably multiplies the two to work out how far each pixel has moved, in which case that frame sees an enormous, meaningless motion. The field comment even documents identity as the first value, so this is a design gap rather than a slip.

The same thing happens later in a quieter form. If the component is disabled, the camera moves, and the component is enabled again, _previousPV still holds the matrix from before the pause. The branch for a missing shader has the same effect, because it copies the frame through and returns without touching the history. In both cases the next real draw compares the camera with where it was some arbitrary time ago.

A simplified example makes this concrete. Say one translation term of the combined matrix is 4 when the effect is disabled and 9 when it is enabled again. Today the first draw uploads the matrix with 4 as "_previousPV" and the inverse of the matrix with 9 as "_currentPV", so a jump of 5 appears in one frame. With the new lines both come from the matrix with 9, their product is identity up to rounding, and no movement is implied. If the term is 10 on the following frame, the upload is 9 against 10, which is the true step.

I want a flag, _hasPreviousPV, rather than a special matrix value. Testing for identity would be tempting because the field already starts there, but it says nothing about a stale matrix, and it makes an ordinary value carry a second meaning. With the flag, OnEnable and the no-shader branch only have to set it to false, and the draw seeds _previousPV from the current matrix when it finds the flag down. Seeding is better than skipping the upload, since a skipped upload would leave whatever the material received last.

Resetting in OnEnable covers the first activation as well as every later one, and OnEnable runs before Start, so it must not depend on _camera. Setting a bool is safe there. One case stays open: if only the Camera component is switched off while this effect stays enabled, OnEnable does not fire. I considered comparing frame numbers, but a camera that is deliberately rendered every few frames would then lose its history each time, and that is a worse result than the gap.

The lookup texture is the second case. The present code binds "_LUT" when the field is assigned and does nothing otherwise. Material properties persist, so clearing the field has no visible effect until the material itself disappears. Take a texture A assigned for some frames and then removed: today every later frame still has A bound as "_LUT". With the new lines the first frame after removal sets the property to null, and the shader should then fall back to its own default for that property.

I do not want to set null on every frame where the field is empty. Material is a public property, so other code could bind "_LUT" on it directly while leaving the field unassigned, and an unconditional null would wipe that out. The _lutBound flag limits the clearing to a texture this component bound itself. It also copes with a lookup texture that is destroyed rather than unassigned, because Unity's bool test is false for both, and with one removed while the shader is missing, because the flag stays up until the next real draw.

The third case is the shader. The getter passes Shader to the constructor and never looks at it again, so replacing one shader with another in the inspector keeps drawing with the first. The missing-shader check does not help, since it only asks whether some shader is assigned. Because the effect also runs in the editor, swapping shaders while looking at the result is a natural thing to do, and being ignored there is confusing.

For a swap I could destroy the material and build a new one, but anyone who obtained it through the public property would be left with a destroyed object, and any properties they had set would vanish. Assigning material.shader keeps the same object and the values it carries. The getter is the right place for this, since an outside reader then gets the right shader too, not only the render path. I guard it with a test on Shader, so reading the property while the field is empty still returns the existing material as it does now.

One consequence is that the inspector field becomes the authority. Code that changes the shader on the returned material directly, without changing the field, will see it put back on the next read. That seems right for a component that exposes Shader as its setting, and such code can assign the field instead. The comparison runs each time the getter is read during a frame, which is a small cost next to the blits it accompanies.

Last comes the material's lifetime. It is marked HideAndDontSave, which keeps it out of the hierarchy and saved scenes but also means that Unity does not clean it up with a scene. The component creates it, so the component has to destroy it. I do this in OnDestroy rather than on disable, so that toggling the effect does not throw away the material or values set on it from outside. DestroyImmediate suits both edit mode, where Destroy is refused, and play mode, and the object is a runtime instance rather than an asset.

What callers notice is limited. The material they read is still the same object for as long as the component lives, but it is no longer usable after the component has been destroyed. The order of uploads in the final pass changes slightly, since the current matrix is now computed first and stored last, yet while history is valid the two values sent to the shader are exactly those sent today. The comments that call the first previous value identity, and describe the upload order, have to change with the code.

A test should render one frame after enabling and check that "_previousPV" on the material, multiplied by "_currentPV", is close to identity, then move the camera and check that the next "_previousPV" equals the first frame's matrix. The same check should follow a disable and enable with a camera move between, and a frame drawn with no shader. Beyond that, it should clear _LUT and expect a null texture, swap Shader and expect the same material object with the new shader, and destroy the component and expect the material to be gone.

@@ -3,8 +3,10 @@
  * combines them with the full frame in one final shader pass. Pass 0 downsamples to the half and
  * quarter levels, pass 1 extracts bright areas into the eighth level, and passes 2 then 3 blur
  * every level through a scratch target. The results and the inspector values are then bound and
- * pass 4 draws into the destination. The material is created on demand and reused, and _previousPV
- * carries camera-matrix state from one frame to the next.
+ * pass 4 draws into the destination. Two things are kept from one frame to the next. The material
+ * is created on demand, follows the Shader and _LUT fields and is destroyed with the component.
+ * _previousPV carries camera-matrix state, and is dropped whenever the effect is enabled or has to
+ * run without a shader.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,16 @@
 
 		/// <summary>
 		/// Optional lookup texture. When it is assigned, it is bound as "_LUT" with clamped
-		/// wrapping on every frame.
+		/// wrapping on every frame. When it is cleared again, the binding is removed on the next
+		/// frame that the effect draws.
 		/// </summary>
 		public Texture2D _LUT;
+
+		/// <summary>
+		/// True while the material still holds a "_LUT" texture that came from the field above. A
+		/// texture that other code bound through Material is not tracked and is left alone.
+		/// </summary>
+		private bool _lutBound;
 
 		/// <summary>
 		/// When this is assigned, OnGUI stretches it over the whole screen on top of everything
@@ -59,10 +68,17 @@
 		private Camera _camera;
 
 		/// <summary>
-		/// Holds last frame's GPU projection times view matrix. It starts as identity, so the first
-		/// rendered frame sees identity as its previous value.
+		/// Holds last frame's GPU projection times view matrix. The value means nothing while
+		/// _hasPreviousPV is false; the next drawn frame then uses its own matrix as the previous
+		/// one, which stands for a camera that has not moved.
 		/// </summary>
 		private Matrix4x4 _previousPV = Matrix4x4.identity;
+
+		/// <summary>
+		/// False until the effect has drawn a frame, and again after it was enabled or had to copy
+		/// a frame through without a shader.
+		/// </summary>
+		private bool _hasPreviousPV;
         
 		private void Start()
 		{
@@ -70,6 +86,27 @@
 			// The OR keeps any depth texture modes that other components already requested and
 			// adds the depth texture.
 			this._camera.depthTextureMode |= DepthTextureMode.Depth;
+		}
+
+		private void OnEnable()
+		{
+			// The camera may have moved any distance while the effect was off, so a matrix from
+			// before that must not pass for last frame's. This runs before Start on the first
+			// activation, so _camera is not available here yet.
+			this._hasPreviousPV = false;
+		}
+
+		private void OnDestroy()
+		{
+			// HideAndDontSave also keeps Unity from cleaning the material up with the scene, so
+			// the component that created it has to destroy it. DestroyImmediate is used because
+			// Destroy is not allowed in edit mode.
+			if (this._material)
+			{
+				DestroyImmediate(this._material);
+			}
+			this._material = null;
+			this._lutBound = false;
 		}
         
 		public UnityEngine.Material Material
@@ -84,6 +121,12 @@
 					this._material = new UnityEngine.Material(this.Shader);
 					this._material.hideFlags = HideFlags.HideAndDontSave;
 				}
+				// A different shader in the inspector is put on the existing material. Code that
+				// holds the material keeps a valid object, and the values set on it survive.
+				else if (this.Shader && this._material.shader != this.Shader)
+				{
+					this._material.shader = this.Shader;
+				}
 				return this._material;
 			}
 		}
@@ -103,6 +146,9 @@
 			// image.
 			if (!this.Shader)
 			{
+				// No matrix is recorded for this frame, so the stored one is out of date by the
+				// time a shader is assigned again.
+				this._hasPreviousPV = false;
 				GraphicsWrapper.Blit(sourceTexture, destTexture);
 				return;
 			}
@@ -110,6 +156,14 @@
 			{
 				this._LUT.wrapMode = TextureWrapMode.Clamp;
 				this.Material.SetTexture("_LUT", this._LUT);
+				this._lutBound = true;
+			}
+			else if (this._lutBound)
+			{
+				// Material properties persist between frames, so a lookup texture that was removed
+				// from the field has to be unbound explicitly.
+				this.Material.SetTexture("_LUT", null);
+				this._lutBound = false;
 			}
 			sourceTexture.filterMode = FilterMode.Bilinear;
 			// Sizes use integer division, so a 1920x1080 source gives 960x540, 480x270 and 240x135
@@ -153,14 +207,22 @@
 			this.Material.SetFloat("_vignettingBlurPower", this._vignettingBlurPower);
 			this.Material.SetFloat("_focalDistance", this._focalDistance);
 			this.Material.SetFloat("_DOFBlurPower", this._DOFBlurPower);
-			// The previous frame's matrix is uploaded before _previousPV is overwritten.
 			// GetGPUProjectionMatrix with true adapts the projection to the platform's
-			// render-to-texture convention, and "_currentPV" receives the inverse of this frame's
-			// matrix.
+			// render-to-texture convention.
+			Matrix4x4 currentPV = GL.GetGPUProjectionMatrix(this._camera.projectionMatrix, true) * 
+				this._camera.worldToCameraMatrix;
+			// Without a usable previous frame the current matrix stands in for it, so the shader
+			// sees a camera at rest instead of a jump from identity or from an old position.
+			if (!this._hasPreviousPV)
+			{
+				this._previousPV = currentPV;
+				this._hasPreviousPV = true;
+			}
+			// The previous frame's matrix is uploaded before _previousPV is overwritten, and
+			// "_currentPV" receives the inverse of this frame's matrix.
 			this.Material.SetMatrix("_previousPV", this._previousPV);
-			this._previousPV = GL.GetGPUProjectionMatrix(this._camera.projectionMatrix, true) * 
-				this._camera.worldToCameraMatrix;
-			this.Material.SetMatrix("_currentPV", Matrix4x4.Inverse(this._previousPV));
+			this.Material.SetMatrix("_currentPV", Matrix4x4.Inverse(currentPV));
+			this._previousPV = currentPV;
 			GraphicsWrapper.Blit(sourceTexture, destTexture, this.Material, 4);
 			// All six temporaries go back to Unity's pool after the final pass. Any early return
 			// added between GetTemporary and here would keep them checked out.
